Almost every automation mode test sets the runner's fields directly, so nothing checks that the flags a person types actually reach those fields. Only the full-route series starts the Player from its command line. If the route panel flag stopped working, or the corner flag ignored the stretch it is given, the tests would still pass.

Cover the modes that need no paired trainer from the real command line as well: the route panel, the corner run with a chosen stretch, and the series with only one route on disk. Keep every existing check, and make failures say which file is missing or show the Player's log.

The comment at the top of the class says the modes are run as their flags set them. What the tests mostly do is set the outcome by hand. The route panel test passes a lambda that sets shotMode to true, and the corner test sets cornerMode and cornerThrottle = 80. The step from a typed flag to those fields, which the comment places in SmokeRunner.Boot, is skipped in both.

One test does take the real route. The full-route series builds a data folder, copies two route packages into it, starts Player.dll through dotnet with its flags, points it at the Panel of the test, waits up to 120000 ms and reads the exit code and the error stream. All of that sits inside the one test body, so a second command-line test would have to repeat some fifteen lines of setup. That is the likely reason there is no second one.

The gap matters most for the corner mode. Its comment documents four arguments, ROUTE KM0 KM1 THROTTLE, with defaults of sierakow and 12.3-12.62. The present test gives only a throttle and expects corner-sierakow-12.30-12.62.csv, which is the default stretch. If the command line dropped KM0 and KM1, or swapped them, this test would not notice, because it never passes them.

I take the process setup out of the series test and make it a helper, Proces, which takes the route packages to lay down and the flags to pass. It returns the exit code, the data folder and the log. The order of work stays as it is in the test today: the Panel first, then the folder, the packages, the start, the wait. The timeout assertion goes into the helper too, so each caller gets it with the log as its message.

The alternative is to call the flag parsing in-process with a made-up argument array. I don't know that Boot accepts one, and it probably reads the process's own arguments, so that would mean changing the runtime code or reaching in by reflection. A child process needs neither, and it is already proven as a technique in this class. It costs a little time per run, which I accept for a handful of cases.

Not every mode suits this. Driving the dev checkbox or shooting points along a route probably depends on a ride that has started, and the Trenazer helper exists to sign in and pair the stand-in trainer by working the scene from inside the test. A separate process gives me no such handle. So I limit the command-line cases to the modes that run without it, and say so in the class comment so the split looks deliberate.

For the corner I pass the route, both kilometres and the throttle, and run two stretches. With 12.30 and 12.50 the expected table is corner-sierakow-12.30-12.50.csv; with 12.40 and 12.62 it is corner-sierakow-12.40-12.62.csv. Each case moves one end away from the default, so losing either argument changes the name. If the end were ignored, the first case would produce the 12.30-12.62 name and fail, where the present test would go on passing.

I also require that table to be the only corner file in the folder. The folder is new for every call, so nothing can be left over from another run, and a Player that wrote the default table next to the requested one would be caught. The line count check is the same as in the present test, more than two lines. I keep sierakow and a throttle of 80 because the scene test already relies on that route and that throttle.

I write the kilometres with two decimals in the test data, so the expected name is simply the arguments joined together. That rests on the format visible in the existing name, where 12.3 appears as 12.30. The corner comment gets a few words saying that the file is named after the route and the stretch, since the new case depends on it.

The route panel case is the simplest: one flag, no packages, exit code 0 and the same two screenshots, shot-cykle.png and shot-szczegoly.png. This assumes that PLAYER_DATA becomes the Player's persistent data path, where the scene tests look for their files. The series test already places its maps under that folder, so it is very probably right, but it is the first thing to check should the files not turn up.

The present screenshot check joins two File.Exists calls with && inside a single Assert.True. If only shot-szczegoly.png is missing, the failure says no more than that true was expected and false came. A small helper, SaPliki, checks each name by itself and gives the name as the message, so the same situation reports shot-szczegoly.png. It is exactly as strict: both files still have to be there.

For the series I add the refusing side from the command line: one package, petla_parkowa, with the series and dev flags. The exit code has to be 1 and kilkatest-trasa2.png must not exist. I ask for exactly 1 and not just any failure, because a process that dies from an unhandled exception normally ends with another code, and that should not count as a proper refusal. The full-route test in turn gains a check that the same picture does exist after two routes; the full-route flag probably does not alter that step.

The full-route test keeps its pattern on the log line and still demands exit code 0. The exit code check becomes a condition with the log as its message. Today an exit code of 1 there prints only the two numbers, while the explanation sits unused in the log variable; afterwards the same failure prints what the Player wrote to its error stream.

Copying a package appears twice with the same long source path, once in Paczki for the scene and once in the series test for the child's folder. Since the helper needs the copy as well, I give it one method, Paczka, that takes the id and the target file. Paczki still chooses its target through WorldBundleManager.BundlePath, and the process helper still builds the world_ name under maps and the platform tag, so both place their files where they do now. The data folder's prefix becomes a neutral one, since it no longer belongs to a single test, and nothing in the test looks it up by name.

@@ -5,7 +5,8 @@
 
 namespace GarvoRia.Tests
 {
-    // SmokeRunner's automation modes as their flags set them (SmokeRunner.Boot), run in the Player's scene to their verdict: exit code and files.
+    // SmokeRunner's automation modes run to their verdict: exit code and files. In the Player's scene, with the fields their flags set (SmokeRunner.Boot);
+    // the modes that need no trainer paired first also in the Player's own process, with the flags on its command line.
     public class JobsAutomationTests
     {
         static string Uruchom(Action<SmokeRunner> tryb, float sekund, Action przed = null)
@@ -16,6 +17,38 @@
             Assert.True(Gra.Until(() => PlayerHost.QuitRequested, sekund), "the routine did not end");
             return Application.persistentDataPath;
         }
+
+        // The Player in its own process, the flags on its command line: the Panel behind it is the test's, the data folder a new one
+        // with the given route packages in it. Returns the exit code, that folder and the Player's log.
+        static async Task<(int kod, string dane, string log)> Proces(string[] paczki, params string[] flagi)
+        {
+            Gra.Start();   // the Panel
+            var dane = Directory.CreateTempSubdirectory("proces-").FullName;
+            var mapy = Directory.CreateDirectory(Path.Combine(dane, "maps", WorldBundleManager.PlatformTag)).FullName;
+            foreach (var id in paczki)
+                Paczka(id, Path.Combine(mapy, "world_" + id + ".bundle"));
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            foreach (var f in flagi)
+                start.ArgumentList.Add(f);
+            start.Environment["WEB_HOST_REDIRECT"] = "http://127.0.0.1:" + Gra.Port;
+            start.Environment["PLAYER_DATA"] = dane;
+            using var gra = System.Diagnostics.Process.Start(start);
+            _ = gra.StandardOutput.ReadToEndAsync();
+            var err = gra.StandardError.ReadToEndAsync();
+            bool koniec = gra.WaitForExit(120000);
+            if (!koniec) gra.Kill(true);
+            string log = await err;
+            Assert.True(koniec, log);
+            return (gra.ExitCode, dane, log);
+        }
+
+        // A route package as the Panel gives it out, copied to the given file.
+        static void Paczka(string id, string plik) =>
+            File.Copy(Path.Combine(Gra.PanelData, "downloads/maps2/win64/world_" + id + ".bundle"), plik);
+
+        static void SaPliki(string dir, params string[] nazwy) =>
+            Assert.All(nazwy, n => Assert.True(File.Exists(Path.Combine(dir, n)), "no file " + n));
 
         // A new game signed in, the stand-in trainer paired on the sensors page: the free ride starts.
         static void Trenazer()
@@ -37,7 +70,7 @@
         {
             Directory.CreateDirectory(WorldBundleManager.MapsDir);
             foreach (var id in ids)
-                File.Copy(Path.Combine(Gra.PanelData, "downloads/maps2/win64/world_" + id + ".bundle"), WorldBundleManager.BundlePath(id));
+                Paczka(id, WorldBundleManager.BundlePath(id));
         }
 
         // -garvoria-showroutes: the route panel, its cycles and a cycle's routes, two screenshots.
@@ -46,7 +79,16 @@
         {
             var dir = Uruchom(s => s.shotMode = true, 30f);
             Assert.Equal(0, PlayerHost.ExitCode);
-            Assert.True(File.Exists(Path.Combine(dir, "shot-cykle.png")) && File.Exists(Path.Combine(dir, "shot-szczegoly.png")));
+            SaPliki(dir, "shot-cykle.png", "shot-szczegoly.png");
+        }
+
+        // The same from the command line: the flag alone is enough.
+        [Fact]
+        public async Task ShowRoutesFlagShootsTheRoutePanel()
+        {
+            var (kod, dane, log) = await Proces(new string[0], "-garvoria-showroutes");
+            Assert.True(kod == 0, log);
+            SaPliki(dane, "shot-cykle.png", "shot-szczegoly.png");
         }
 
         // -garvoria-devtest 0 [-garvoria-dev]: the dev drive's checkbox under the gear box, throttle 60 drives, 0 stops; without dev mode there is no dev drive.
@@ -85,28 +127,22 @@
         [Fact]
         public async Task KilkaTestPelnaCarriesTheCounterOver()
         {
-            Gra.Start();   // the Panel
-            var dane = Directory.CreateTempSubdirectory("garvoria-pelna-").FullName;
-            var mapy = Directory.CreateDirectory(Path.Combine(dane, "maps", WorldBundleManager.PlatformTag)).FullName;
-            foreach (var id in new[] { "petla_parkowa", "nawrot_dolina" })
-                File.Copy(Path.Combine(Gra.PanelData, "downloads/maps2/win64/world_" + id + ".bundle"), Path.Combine(mapy, "world_" + id + ".bundle"));
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "-garvoria-kilkatest", "-garvoria-kilkaroutes", "petla_parkowa,nawrot_dolina", "-garvoria-pelna", "-garvoria-dev" })
-                start.ArgumentList.Add(a);
-            start.Environment["WEB_HOST_REDIRECT"] = "http://127.0.0.1:" + Gra.Port;
-            start.Environment["PLAYER_DATA"] = dane;
-            using var gra = System.Diagnostics.Process.Start(start);
-            _ = gra.StandardOutput.ReadToEndAsync();
-            var err = gra.StandardError.ReadToEndAsync();
-            bool koniec = gra.WaitForExit(120000);
-            if (!koniec) gra.Kill(true);
-            string log = await err;
-            Assert.True(koniec, log);
+            var (kod, dane, log) = await Proces(new[] { "petla_parkowa", "nawrot_dolina" }, "-garvoria-kilkatest", "-garvoria-kilkaroutes", "petla_parkowa,nawrot_dolina", "-garvoria-pelna", "-garvoria-dev");
             Assert.Matches(@"PEŁNA TRASA panel po przejściu 1: DYSTANS \d+\.\d\d km, CZAS CAŁKOWITY \d+ s, .* → OK", log);
-            Assert.Equal(0, gra.ExitCode);
+            Assert.True(kod == 0, log);
+            SaPliki(dane, "kilkatest-trasa2.png");
         }
 
-        // -garvoria-corner ROUTE KM0 KM1 THROTTLE (defaults: sierakow 12.3-12.62): the rider driven through the stretch, the frame table in the CSV.
+        // From the command line too a series needs two routes on disk: with one the Player ends with exit 1, no picture of a second route.
+        [Fact]
+        public async Task KilkaTestFlagsRefuseASingleRoute()
+        {
+            var (kod, dane, log) = await Proces(new[] { "petla_parkowa" }, "-garvoria-kilkatest", "-garvoria-dev");
+            Assert.True(kod == 1, log);
+            Assert.False(File.Exists(Path.Combine(dane, "kilkatest-trasa2.png")), log);
+        }
+
+        // -garvoria-corner ROUTE KM0 KM1 THROTTLE (defaults: sierakow 12.3-12.62): the rider driven through the stretch, the frame table in the CSV named after the route and the stretch.
         [Fact]
         public void CornerWritesTheStretchTable()
         {
@@ -114,6 +150,19 @@
             Assert.Equal(0, PlayerHost.ExitCode);
             var csv = File.ReadAllLines(Path.Combine(dir, "corner-sierakow-12.30-12.62.csv"));
             Assert.True(csv.Length > 2, string.Join("\n", csv));
+        }
+
+        // The stretch given on the command line, each time one end off the default: its table is the only one.
+        [Theory]
+        [InlineData("12.30", "12.50")]
+        [InlineData("12.40", "12.62")]
+        public async Task CornerFlagsChooseTheStretch(string km0, string km1)
+        {
+            var (kod, dane, log) = await Proces(new string[0], "-garvoria-corner", "sierakow", km0, km1, "80");
+            Assert.True(kod == 0, log);
+            var tabela = Assert.Single(Directory.GetFiles(dane, "corner-*.csv"));
+            Assert.Equal("corner-sierakow-" + km0 + "-" + km1 + ".csv", Path.GetFileName(tabela));
+            Assert.True(File.ReadAllLines(tabela).Length > 2, log);
         }
 
         // -garvoria-svshots ROUTE FILE: a shot per point of the file (bad lines skipped); no file, no shots and exit 1.
